When a mod claims a method by a type that only inherits it, the scan never finds where that method starts. It looks only at the class's own methods, so the claimed name stays on the list of things still looked for and no start is noted under it. Such a claim should lead to the code that really runs: that of the nearest base class declaring the method, noted under the name the mod claimed. Constructors are not inherited and must not be matched this way. Claims on methods the class declares itself must give the same starts as now.

FindClaimed wraps the one class it is given and reads its method table. A name that turns up there goes into the found set, and its start is filed under className plus the method name. At the end the found names are taken off what is still looked for, and the type leaves ClaimTypes once nothing remains. Nothing follows the class to its parent, so a method that lives one level up is simply absent, although a call on the derived type does reach that code.

Take a class Boss deriving from Enemy, where Enemy declares Hit at 0x1200 and Boss declares only Roar at 0x3400, with Hit and Roar both claimed on Boss. Under the present lines Starts gains Boss.Roar with 0x3400, Hit remains in names, and Boss stays in ClaimTypes. With the climb added, Boss.Roar comes out the same, Boss.Hit gains 0x1200, names is empty and Boss is taken off. The key has to be Boss.Hit and not Enemy.Hit, because that is the name the claim was made under; passing className unchanged while the class pointer moves upward gives exactly that.

I split the search of a single method table into FindDeclared, which returns the names it found, and leave FindClaimed to decide which classes to search and what to take off. Its signature keeps its parameters, so the call that passes klass, className, names and naming needs no change. I could instead wrap the existing loop in an outer one, but then the found set, the constructor rule and the bookkeeping at the end would all tangle in one body.

The class itself is searched first, and a name leaves the set before the next level is tried. So an override on the derived class hides the base version, and overloads are gathered only from the nearest class that declares the name. If Boss declares its own Hit, Boss.Hit holds only the starts from Boss, as it does today. Adding the base overloads as well would change the result for claims that already work, so I leave those alone.

Constructor names need an exception. If Boss has no static constructor and Enemy has one, a claim on Boss for .cctor must not resolve to Enemy's, since that code belongs to Enemy alone. Both .ctor and .cctor begin with a dot, so names of that form stay out of the set carried upward. They remain in names when the class lacks them, and the type then stays in ClaimTypes exactly as now.

A parent may be a class the runtime has not set up yet, in which case its method table could still be empty. Asking il2cpp_class_get_methods for the first method makes the runtime fill it in, so I do that for each parent before searching it. I leave the first class as it is, because its handling does not change. The climb ends when il2cpp_class_get_parent gives zero or when no inheritable name is left, so a class whose claims are all its own never asks for a parent. A base method whose code has no place in the compared code still counts as found and adds no start, the same rule as for declared methods.

One consequence deserves care: an inherited match now takes the name off, so a second class of the same full name in a later image would no longer be searched for it. I accept that, since a declared match already settles a name in the same way. Tests should pin down the Boss and Enemy case, a method declared two levels up, an override that hides the base start, and a .cctor claim that stays unresolved when only the base has one.

@@ -1,6 +1,6 @@
 /*
  * The other half of CodeScan: the game's il2cpp images in the order the naming walk visits them,
- * and the search of one class for the methods the mods claim code in.
+ * and the search of one class, and of the classes it derives from, for the methods the mods claim code in.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -28,9 +28,36 @@
 
     /// <summary>
     ///   Notes where each claimed method of the class starts, under its full name, and takes the names found off
-    ///   what is still looked for; a type with nothing left to look for is taken off altogether.
+    ///   what is still looked for; a type with nothing left to look for is taken off altogether. A method the
+    ///   class only inherits starts where the nearest class above that declares it has it.
     /// </summary>
-    private static unsafe void FindClaimed(nint klass, string className, HashSet<string> names, Naming naming)
+    private static void FindClaimed(nint klass, string className, HashSet<string> names, Naming naming)
+    {
+        names.ExceptWith(FindDeclared(klass, className, names, naming));
+
+        // Constructors are not inherited, so their names are not looked for further up.
+        var inherited = names.Where(name => !name.StartsWith('.')).ToHashSet(StringComparer.Ordinal);
+        nint above = klass;
+        while (inherited.Count > 0 && (above = IL2CPP.il2cpp_class_get_parent(above)) != nint.Zero)
+        {
+            // Asking for the first method has the runtime fill in the methods of a class not used yet.
+            nint iter = nint.Zero;
+            IL2CPP.il2cpp_class_get_methods(above, ref iter);
+
+            HashSet<string> found = FindDeclared(above, className, inherited, naming);
+            inherited.ExceptWith(found);
+            names.ExceptWith(found);
+        }
+
+        if (names.Count == 0)
+            naming.ClaimTypes.Remove(className);
+    }
+
+    /// <summary>
+    ///   Notes where the methods of these names that the class itself declares start, and gives the names it
+    ///   declares. The names given are left as they are.
+    /// </summary>
+    private static unsafe HashSet<string> FindDeclared(nint klass, string className, HashSet<string> names, Naming naming)
     {
         INativeClassStruct wrapped = UnityVersionHandler.Wrap((Il2CppClass*)klass);
         Il2CppMethodInfo** methods = wrapped.Methods;
@@ -47,6 +74,7 @@
             if (naming.Found.RvaOf(UnityVersionHandler.Wrap(method).MethodPointer) is not { } at)
                 continue;
 
+            // The claimed type's name, also when the class searched is one it derives from.
             string full = $"{className}.{name}";
             if (!naming.Starts.TryGetValue(full, out List<uint>? starts))
                 naming.Starts[full] = starts = new List<uint>();
@@ -54,8 +82,6 @@
                 starts.Add(at);
         }
 
-        names.ExceptWith(found);
-        if (names.Count == 0)
-            naming.ClaimTypes.Remove(className);
+        return found;
     }
 }
